A successful trade reply is applied to the local inventory while it is still being read. If the reply is cut short or holds a bad number, received items are already in the inventory and the success window may already be open when reading fails, yet some or all of the items traded away are still there. The player then sees a trade that only half happened. A completed trade should take effect as a whole or not at all. Well-formed replies must keep giving the same inventory, window and log text, in the same order.

The success branch does two jobs at once. It walks the reply with readIndex, and on the way it changes the player's inventory. Each received item goes into avatarAccessories or denAccessories as soon as its seven fields are read, before the next item has been looked at. The count and the list of items traded away are only read after all of that, and after UI_Window_Trade_Success.Open has run.

Every read in that branch can throw. The indexing fails when the array is too short, and int.Parse fails on a field that is not a number. Nothing in the branch undoes earlier work, so wherever a read fails, whatever has been applied by then stays applied. The later the bad field sits, the more of the trade has already happened on the client.

A concrete case: a reply whose field 3 is "1", followed by one clothing item with index 41 in fields 4 to 10, then "1" in field 11 as the removal count and a type code in field 12, with the array ending there. Under the present lines item 41 joins avatarAccessories, the success window opens, the removal count is logged as 1, and the read of field 13 throws. The player now holds the new item and also the one that was given away, with a window on screen saying the trade went through.

With the order I want, the same array throws at the same read of field 13, but by then only local lists have been filled. avatarAccessories is untouched, no window opens and no removal has been logged. The failure still surfaces as an exception, which I think is right: I do not want to swallow a broken message here, only to stop it from leaving half a trade behind.

A second case is a reply with two removals where only the second is damaged. Today the first item is removed, and the avatar refreshed if it was clothing, before the second read fails. That is a different half-state from the first example, and moving only the window call would not cure it. The removals have to be decoded completely before the first of them runs.

So the shape is two steps: decode everything into local lists, then apply it. The smallest alternative is to read the removal list earlier and leave the rest alone, but then a bad second received item would still leave the first one in the inventory. Another alternative is to keep the interleaving and roll back on an exception. That needs an inverse for every change, including the avatar refresh and an open window, and is far more fragile than simply not starting until the data is known to be readable.

I also want the inventory entries built during decoding rather than when applying. Each entry needs its def from AvatarAccessoryChartData or DenAccessoryChartData, looked up by an id that comes from the reply. Whether GetDefWithDefID returns null or throws for an unknown id still has to be checked, but if it throws, it is better that it does so before anything changes. CreateAvatarAccessory and CreateDenAccessory therefore do the lookup and field copying, and the results wait in newAvatarAccessories and newDenAccessories. An entry with a null def would go into the inventory just as it does now; I leave that alone.

Splitting the new entries into two lists does not disturb their order. Clothing and den items already go to separate inventory lists, so the relative order inside each is the order of the reply, before and after. The receivedItems list still holds every received item in reply order, including one whose type code matches neither accessory type, because such an item passes through the switch without creating an entry and is then appended as today.

The removal side needs only a type and an index per item, so I reuse TradeItem for it and set just those two members. The rest of its members are never consulted when applying. Using the same type keeps the list passed on in the same form as the received one and avoids inventing a small holder class for two values.

Applying the trade goes into ApplyCompletedTrade, which keeps the present sequence: new entries are added, the success window opens, the removal count is logged, and the removals run one at a time. I keep additions ahead of removals on purpose. The window may read the inventory when it opens, so swapping the order could change what it shows, and nothing about the half-applied trade requires that.

Within each removal I keep the per-item log line, RemoveAvatarAccessoryByIndex followed by UpdateAccessoriesFromInfo for clothing, RemoveDenAccessoryByIndex for den items, and RemoveTradeItem for every index regardless of type. It is tempting to refresh the avatar once after the loop, but that is a separate question about cost and I do not want to mix it in. The log texts are unchanged too; they are simply written once decoding has finished, so a reply that fails to decode no longer logs a removal count.

For a well-formed reply the outcome is the same as now. Take two received items, clothing 41 and den 12, and one traded-away clothing item 7. Today 41 and 12 are added, the window opens with both, and 7 is removed with an avatar refresh. Under the new sequence the lists are filled first, and then exactly those steps happen in that order. The only shift is that the def lookups all come before the first inventory addition, which probably does not matter since they read from chart data.

What this does not promise is protection against a failure inside the applying step itself, such as the window throwing while it opens. By then the reply is known to be readable, so that would be a fault in the client and not in the message, and it is a separate problem. The comments should state the narrower guarantee: a malformed reply changes nothing. The overview at the top and the remark on the message entry point are the natural places to record it, next to the note on the field layout.

A test should feed a success reply cut off at several points: inside the second received item, right before the removal count, and inside the last removal. In each case it should check that an exception is thrown and that both inventory lists are as they were. One well-formed reply with mixed types should pin the final inventory and the order of additions, window and removals. A reply with a zero removal count is worth including, since it should still add items and open the window.

@@ -5,7 +5,8 @@
  * HandleMessage, which routes "tl" and "ti" by their first field. A "tl" reply fills a UserInfo's
  * trade item list. A "ti" reply carries a TradeResponse code in field 2, which decides whether an
  * incoming offer window opens, the local inventory is updated after a completed trade, or a
- * localized error popup is queued, before "Network.tr" is broadcast with the decoded response.
+ * localized error popup is queued, before "Network.tr" is broadcast with the decoded response. A
+ * completed trade is decoded in full before any part of it is applied.
  */
 using UnityEngine;
 using System;
@@ -161,7 +162,8 @@
 
     /// <summary>
     /// Commands other than "tl" and "ti" are ignored; neither handler reads field 1, and both start
-    /// reading the payload at field 2.
+    /// reading the payload at field 2. Both decode the whole payload before they change any user or
+    /// inventory, so a malformed message changes nothing.
     /// </summary>
     public override void HandleMessage(string[] inData)
     {
@@ -339,12 +341,15 @@
                 {
                     // Received items take seven fields each (type code, index, def id, four
                     // colors) after their count, and removed items take two fields (type code,
-                    // index) after a second count. Items are added to the inventory before the
-                    // success window opens, and removals run after it.
+                    // index) after a second count. Everything is decoded into local lists first,
+                    // so a malformed message throws with the inventory unchanged and no success
+                    // window opened.
                     int readIndex = 3;
 
                     int numItemsToAdd = int.Parse(inData[readIndex++]);
                     List<TradeItem> receivedItems = new List<TradeItem>();
+                    List<AvatarAccessoryInfo> newAvatarAccessories = new List<AvatarAccessoryInfo>();
+                    List<DenAccessoryInfo> newDenAccessories = new List<DenAccessoryInfo>();
                     for (int i = 0; i < numItemsToAdd; i++)
                     {
                         TradeItem tradeItem = new TradeItem();
@@ -362,58 +367,30 @@
                         switch (tradeItem.type)
                         {
                             case TradeItemType.AvatarAccessory:
-                                AvatarAccessoryInfo info = new AvatarAccessoryInfo();
-                                info.def = AvatarAccessoryChartData.GetDefWithDefID(tradeItem.defId);
-                                info.invIndex = tradeItem.invIndex;
-                                info.color1DefID = tradeItem.color1DefID;
-                                info.color2DefID = tradeItem.color2DefID;
-                                info.color3DefID = tradeItem.color3DefID;
-                                info.color4DefID = tradeItem.color4DefID;
-                                UserInfo.Me.User.avatarAccessories.Add(info);
+                                newAvatarAccessories.Add(CreateAvatarAccessory(tradeItem));
                                 break;
                             case TradeItemType.DenAccessory:
-                                DenAccessoryInfo info2 = new DenAccessoryInfo();
-                                info2.def = DenAccessoryChartData.GetDefWithDefID(tradeItem.defId);
-                                info2.invIndex = tradeItem.invIndex;
-                                info2.color1DefID = tradeItem.color1DefID;
-                                info2.color2DefID = tradeItem.color2DefID;
-                                info2.color3DefID = tradeItem.color3DefID;
-                                info2.color4DefID = tradeItem.color4DefID;
-                                UserInfo.Me.User.denAccessories.Add(info2);
+                                newDenAccessories.Add(CreateDenAccessory(tradeItem));
                                 break;
                         }
 
                         receivedItems.Add(tradeItem);
                     }
-                    UI_Window_Trade_Success.Open(receivedItems);
-
-                    // remove the items we traded away
+
+                    // Items traded away carry only a type and an inventory index.
                     int numItemsToRemove = int.Parse(inData[readIndex++]);
-                    Dbg.Log("NumItemsToRemove: " + numItemsToRemove);
+                    List<TradeItem> itemsToRemove = new List<TradeItem>();
                     for (int i = 0; i < numItemsToRemove; i++)
                     {
-
-                        TradeItemType type = (TradeItemType)int.Parse(inData[readIndex++]);
-                        int invIndex = int.Parse(inData[readIndex++]);
-
-                        Dbg.Log(" - " + type + ": " + invIndex);
-
-                        switch (type)
-                        {
-                            case TradeItemType.AvatarAccessory:
-                                // Only clothing removals make the current avatar reload its
-                                // accessories from the info list.
-                                UserInfo.Me.User.RemoveAvatarAccessoryByIndex(invIndex);
-                                UserInfo.Me.User.CurrentAvatar.UpdateAccessoriesFromInfo();
-                                break;
-                            case TradeItemType.DenAccessory:
-                                UserInfo.Me.User.RemoveDenAccessoryByIndex(invIndex);
-                                break;
-                        }
-                        // Every removed index is also passed to RemoveTradeItem, whatever its
-                        // type.
-                        UserInfo.Me.User.RemoveTradeItem(invIndex);
+                        TradeItem tradeItem = new TradeItem();
+
+                        tradeItem.type = (TradeItemType)int.Parse(inData[readIndex++]);
+                        tradeItem.invIndex = int.Parse(inData[readIndex++]);
+
+                        itemsToRemove.Add(tradeItem);
                     }
+
+                    ApplyCompletedTrade(receivedItems, newAvatarAccessories, newDenAccessories, itemsToRemove);
 
                 }
                 break;
@@ -459,5 +436,78 @@
         MessageDispatcher.SendMessage(DictionaryMessage.Create("Network.tr", "response", response));
     }
 
+    /// <summary>
+    /// Applies a fully decoded trade: new entries are added to the local inventory before the
+    /// success window opens, and removals run after it.
+    /// </summary>
+    private void ApplyCompletedTrade(List<TradeItem> inReceivedItems,
+        List<AvatarAccessoryInfo> inNewAvatarAccessories,
+        List<DenAccessoryInfo> inNewDenAccessories,
+        List<TradeItem> inItemsToRemove)
+    {
+        for (int i = 0; i < inNewAvatarAccessories.Count; i++)
+        {
+            UserInfo.Me.User.avatarAccessories.Add(inNewAvatarAccessories[i]);
+        }
+
+        for (int i = 0; i < inNewDenAccessories.Count; i++)
+        {
+            UserInfo.Me.User.denAccessories.Add(inNewDenAccessories[i]);
+        }
+
+        UI_Window_Trade_Success.Open(inReceivedItems);
+
+        // remove the items we traded away
+        Dbg.Log("NumItemsToRemove: " + inItemsToRemove.Count);
+        for (int i = 0; i < inItemsToRemove.Count; i++)
+        {
+            TradeItemType type = inItemsToRemove[i].type;
+            int invIndex = inItemsToRemove[i].invIndex;
+
+            Dbg.Log(" - " + type + ": " + invIndex);
+
+            switch (type)
+            {
+                case TradeItemType.AvatarAccessory:
+                    // Only clothing removals make the current avatar reload its accessories from
+                    // the info list.
+                    UserInfo.Me.User.RemoveAvatarAccessoryByIndex(invIndex);
+                    UserInfo.Me.User.CurrentAvatar.UpdateAccessoriesFromInfo();
+                    break;
+                case TradeItemType.DenAccessory:
+                    UserInfo.Me.User.RemoveDenAccessoryByIndex(invIndex);
+                    break;
+            }
+            // Every removed index is also passed to RemoveTradeItem, whatever its type.
+            UserInfo.Me.User.RemoveTradeItem(invIndex);
+        }
+    }
+
+    // Builds the inventory entry for a received clothing item without adding it anywhere.
+    private AvatarAccessoryInfo CreateAvatarAccessory(TradeItem inTradeItem)
+    {
+        AvatarAccessoryInfo info = new AvatarAccessoryInfo();
+        info.def = AvatarAccessoryChartData.GetDefWithDefID(inTradeItem.defId);
+        info.invIndex = inTradeItem.invIndex;
+        info.color1DefID = inTradeItem.color1DefID;
+        info.color2DefID = inTradeItem.color2DefID;
+        info.color3DefID = inTradeItem.color3DefID;
+        info.color4DefID = inTradeItem.color4DefID;
+        return info;
+    }
+
+    // Builds the inventory entry for a received den item without adding it anywhere.
+    private DenAccessoryInfo CreateDenAccessory(TradeItem inTradeItem)
+    {
+        DenAccessoryInfo info = new DenAccessoryInfo();
+        info.def = DenAccessoryChartData.GetDefWithDefID(inTradeItem.defId);
+        info.invIndex = inTradeItem.invIndex;
+        info.color1DefID = inTradeItem.color1DefID;
+        info.color2DefID = inTradeItem.color2DefID;
+        info.color3DefID = inTradeItem.color3DefID;
+        info.color4DefID = inTradeItem.color4DefID;
+        return info;
+    }
+
     #endregion
 }
